A result card always draws every detail row under its header, so a check with a long detail text makes a tall card. In a list of many results the user has to scroll past all of it to reach the next check, and there is no way to fold a card away. A card that has detail rows should collapse and expand when the user clicks its header. The header, progress strip, metric tiles and action button should stay visible when it is collapsed. A small chevron should show the current state, and the pointer should show that the header can be clicked.

The card's height today comes from Relayout. It starts from the 42px header, adds 16 for the progress strip while running and 86 for the metric tiles, then adds one increment per entry that Lines() returns. Plain rows add their measured height plus 6, key/value rows add at least 20 plus 4, and the "Sonuç" box adds its measured height plus 22. OnPaint walks the same Lines() list with the same y steps. The detail rows are therefore always part of the card, however many there are. Nothing lets the user trade that height for a shorter list.

A Fail card without metrics and with three key/value rows shows the cost. If each value fits on one line under 20px, Relayout gives 42 + 3 × 24 = 114 and a height of 124. Folded, the same card needs only the header, so 42 + 10 = 52, raised to the PadL minimum of 74. If an action is present, the button is placed at 46 and h becomes 90, giving 100. Ten such detail lines add about 240px to a card that has only one status to report.

The key constraint is the one the class comment spells out: Relayout's heights must match OnPaint's y steps. If I hide rows in only one of the two loops, the card gets clipped or leaves a gap. So I will not put a collapsed check inline in each loop. I will add one small method, VisibleLines, that returns an empty list when the card is collapsed and Lines() otherwise. Both loops switch to it. The two walks cannot then disagree about which rows exist. Lines() itself keeps its meaning, so the metric key filtering and the URL colon rule stay exactly as they are.

The state is a private collapsed field behind a public Collapsed property. The setter calls Relayout only when the value changes, so the existing lastH check assigns the new height and Relayout's own Invalidate repaints. A parent layout panel probably reflows on the Height change as it already does when Set changes a card's content, but that still has to be checked in the hosting form. I expose the property so a form can fold cards in code, for example to start all passing checks collapsed. That is a reasonable next step, but it is not part of this change.

A card with no detail rows has nothing to fold. Toggling it would only flip an invisible state and then surprise the user when the next Set brings rows. A private CanCollapse property, true when Lines() returns at least one row, gates the chevron, the click and the hand cursor together. I keep collapsed across Set on purpose. A running check that updates its result should not spring open every time the same card gets a new CheckResult. If a result without rows arrives while collapsed, the chevron disappears and the state simply waits.

The click target is the header band, e.y < 42, the same 42 that both Relayout and OnPaint use as the header height. It excludes the progress strip, the tiles and the rows. A stray click while reading details therefore does not fold the card. It also means the action button, a child control positioned below the content, never receives this click. I handle OnMouseClick rather than OnClick because I need the position and the button. Only a left click toggles, so a right click stays free for a later context menu.

For the pointer I override OnMouseMove and set Cursors.Hand over the header band of a collapsible card, Cursors.Default elsewhere. I compare first so Cursor is only assigned when it changes. CanCollapse calls Lines() on each move over the header band. That splits the detail string and allocates a short list. It is cheap next to the MeasureText calls Relayout already makes, so I leave it uncached rather than add state that Set would have to keep in sync.

The chevron goes in the header, between the title and the status pill, so it does not compete with the left status icon or the pill's right alignment. Today the title rectangle ends 8px before the pill, at pr.X − 8. With a chevron, a 14×14 box sits at pr.X − 26, and the title now ends 8px before that box. The EndEllipsis cut therefore still keeps long titles clear of everything to their right. The box is at y 20, so its centre, 27, lines up with the pill's centre, 16 + 22/2 = 27. The chevron points down when the card is collapsed, which means it can open. It points up when the card is open. It is drawn with a 1.6px round-capped pen in Theme.MutedText, so it reads as a control and not as status colour. Tick's invalidation covers the top PadL band, which includes the chevron, so a running card repaints it correctly during spinner ticks.

Other options exist, but I rejected them. A "show more" link under the last row would add a clickable piece that Relayout and OnPaint would both have to measure. A mode that shows only the "Sonuç" row would change what Lines() means for everyone. Folding at the header is the smallest change that keeps the height contract intact.

For edge cases: a collapsed running card gives 42 + 16 = 58 and 68, raised to 74, the same as a running card with no rows today. Metrics are unaffected because HasMetrics does not look at collapsed, so a collapsed Ok card with three tiles gives 42 + 86 = 128 and 138. The button's Visible flag is still decided only in Set, and its position follows h, so it moves up under the tiles or header when the rows fold away.

The file's top comment describes the card as walking "the detail rows from Lines". I extend it with one sentence about the header click and the shared visible-rows walk, so the comment stays accurate. The Relayout comment about mirroring OnPaint remains true unchanged.

A test should pin down several things. Setting Collapsed to true on the three-row Fail card changes Height from 124 to 74, and setting it back restores 124. A card with an empty Detail ignores a header click and keeps Collapsed false. A click at y 60 does not toggle. A collapsed card keeps its state across a second Set with rows.

@@ -5,7 +5,8 @@
  * the progress strip, the metric tiles and the detail rows from Lines. The heights added in
  * Relayout must match the y steps in OnPaint, or rows get clipped or leave gaps. An outside timer
  * drives the spinner through Tick while IsRunning is true, and the button click is passed on
- * through ActionClicked.
+ * through ActionClicked. A left click on the header band folds the detail rows away and back;
+ * Relayout and OnPaint both walk VisibleLines so the folded card keeps the height contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// Last height assigned, so Relayout only sets Height when the computed value differs.
         /// </summary>
         int lastH;
+        /// <summary>
+        /// When true only the header, progress strip, metric tiles and button are drawn; the
+        /// detail rows from Lines are hidden. Kept across Set so an updating card stays folded.
+        /// </summary>
+        bool collapsed;
+
+        public bool Collapsed {
+            get { return collapsed; }
+            set { if (value != collapsed) { collapsed = value; Relayout(); } }
+        }
+
+        /// <summary>Only a card that has detail rows shows the chevron and reacts to clicks.</summary>
+        bool CanCollapse { get { return Lines().Count > 0; } }
 
         public CheckResult Current { get; private set; }
         public event Action<ResultRow> ActionClicked;
@@ -143,6 +157,13 @@
         }
 
         /// <summary>
+        /// The rows Relayout measures and OnPaint draws; empty while collapsed so both walks agree.
+        /// </summary>
+        List<Tuple<int, string, string>> VisibleLines() {
+            return collapsed ? new List<Tuple<int, string, string>>() : Lines();
+        }
+
+        /// <summary>
         /// Width 600 gives 600−74−18 = 508; the 120 floor keeps the wrapping widths positive on
         /// very narrow cards.
         /// </summary>
@@ -175,7 +196,7 @@
             int h = 42;
             if (status == CheckStatus.Running) h += 16;          // ilerleme şeridi
             if (HasMetrics) h += 86;                              // metrik kart şeridi
-            foreach (var ln in Lines()) {
+            foreach (var ln in VisibleLines()) {
                 if (ln.Item1 == 0) h += MeasureH(ln.Item3, FBody, ContentW) + 6;
                 else if (ln.Item1 == 1) h += Math.Max(20, MeasureH(ln.Item3, FVal, ContentW - KeyW - 10)) + 4;
                 else h += MeasureH(ln.Item3, FVal, ContentW - 44) + 22;   // "Sonuç" gömme kutu
@@ -258,9 +279,22 @@
             TextRenderer.DrawText(g, st, FPill, new Point(pr.X + 11, pr.Y + (pr.Height - stSz.Height) / 2),
                 Theme.Dark ? Theme.Mix(acc, Color.White, 0.3f) : Theme.Mix(acc, Color.Black, 0.15f), TextFormatFlags.NoPadding);
 
-            // The title box ends 8px before the pill and is cut with an ellipsis, so a long title
-            // never runs under the status label.
-            TextRenderer.DrawText(g, Current.Title ?? "", FTitle, new Rectangle(PadL, 16, pr.X - PadL - 8, 24),
+            // A collapsible card shows a chevron left of the pill, centred on the pill's y 27:
+            // pointing down when folded (click to open), up when open.
+            int titleRight = pr.X - 8;
+            if (CanCollapse) {
+                Rectangle cr = new Rectangle(pr.X - 26, 20, 14, 14);
+                float ccx = cr.X + 7, ccy = cr.Y + 7;
+                using (Pen chv = new Pen(Theme.MutedText, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round }) {
+                    if (collapsed) g.DrawLines(chv, new[] { new PointF(ccx - 4, ccy - 2), new PointF(ccx, ccy + 2), new PointF(ccx + 4, ccy - 2) });
+                    else g.DrawLines(chv, new[] { new PointF(ccx - 4, ccy + 2), new PointF(ccx, ccy - 2), new PointF(ccx + 4, ccy + 2) });
+                }
+                titleRight = cr.X - 8;
+            }
+
+            // The title box ends 8px before the chevron (or the pill when there is none) and is
+            // cut with an ellipsis, so a long title never runs under either.
+            TextRenderer.DrawText(g, Current.Title ?? "", FTitle, new Rectangle(PadL, 16, titleRight - PadL, 24),
                 Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
 
             int y = 42;
@@ -280,7 +314,7 @@
                 y += 16;
             }
             if (HasMetrics) { PaintMetrics(g, new Rectangle(PadL, y, ContentW, 76)); y += 86; }
-            foreach (var ln in Lines()) {
+            foreach (var ln in VisibleLines()) {
                 if (ln.Item1 == 0) {
                     int hh = MeasureH(ln.Item3, FBody, ContentW);
                     TextRenderer.DrawText(g, ln.Item3, FBody, new Rectangle(PadL, y, ContentW, hh), Theme.MutedText, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
@@ -313,6 +347,23 @@
             }
         }
 
+        // ------------------------------------------------------------------ input
+
+        /// <summary>
+        /// A left click in the 42px header band folds or opens the detail rows; clicks on the
+        /// strip, tiles or rows do nothing, and the action button handles its own clicks.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && e.Y < 42 && CanCollapse) Collapsed = !collapsed;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            Cursor want = e.Y < 42 && CanCollapse ? Cursors.Hand : Cursors.Default;
+            if (Cursor != want) Cursor = want;
+        }
+
         void PaintMetrics(Graphics g, Rectangle area) {
             var list = Current.Metrics;
             int n = list.Count;
